When any step of the Sync run throws (a company fetch, a price request or a database read), the exception escapes the button's click handler. The remaining sectors are abandoned and the user is left with a crash dialog or a stale status line. The form itself should report the failure in its status label. The message should say how far the sync got and what it was doing, so the user can judge what is missing before retrying.

Right now the click handler runs all nine sectors inline. It sets `labelX2.Text` before each phase and each company, and advances `circularProgress1.Value` at fixed checkpoints. Nothing catches anything. The doc comment says so too: an exception from any call stops the remaining sectors. In that case the exception leaves the event handler and falls to the application's unhandled-exception path. The label keeps the last status text, for example "Update data for" followed by a company name, and nothing on the form says that the run died. "Update Finished" is written only at the very end, so a failed run simply never shows it. That is not the same as telling the user.

The body is one long method, and wrapping it in place would mean re-indenting every line of it. I would rather move the body into a private `RunSync` method with the same content and the same doc comment, mended so it says the exception now goes back to the click handler. `buttonX1_Click` keeps its exact name and signature, because the designer wires it to `buttonX1`'s Click event. It becomes a thin wrapper that calls `RunSync` inside a try/catch. I also considered catching per company inside each of the nine loops and carrying on. That would change which sectors get updated and would touch every loop, so it is a different decision from simply reporting the failure.

The catch builds its message from values that already exist when the throw happens. These are the progress value, the progress maximum, and the label text that was showing. That text names the sector phase or the company being requested, so the failure message keeps that context instead of overwriting it. The catch then forces a repaint with `this.Update()` like the rest of the file. The progress bar is deliberately left at the value where it stopped.

Take a run where a price request throws inside the Financial loop. `circularProgress1.Value` is 7 there, because it is set just before that loop. The label reads "Update data for X", and the exception message is, say, "timeout". Today the exception escapes and the label still reads "Update data for X". With the wrapper the label becomes "Update failed at step 7 of 21 (Update data for X): timeout". A throw from the very first `new StockManager()` happens after `Value` has been reset to 0. It reports "step 0 of 21" with the label text left from before the click. From Health Care onward, the loops run between checkpoints, so the step number is the last checkpoint reached rather than the loop itself. The label text makes up for that.

A successful run behaves exactly as before and ends with "Update Finished" at 21 of 21. A test should drive a failing StockManager call and check that the label starts with "Update failed at step". It should also check that no exception leaves the click, and that a clean run still ends on "Update Finished".

@@ -41,9 +41,10 @@
 		#endregion
 		/// <summary>
 		/// Everything here runs synchronously on the UI thread, so the window takes no input until
-		/// the last sector is done, and an exception from any call stops the remaining sectors.
-		/// </summary>
-		private void buttonX1_Click(object sender, EventArgs e)
+		/// the last sector is done, and an exception from any call stops the remaining sectors and
+		/// goes back to buttonX1_Click, which reports it in the status label.
+		/// </summary>
+		private void RunSync()
 		{
 			// The twenty-one steps are two or three fixed checkpoints per sector over nine
 			// sectors, ending at 21 after Conglomerates. Values go up only between sectors and
@@ -224,5 +225,24 @@
 			this.Update();
 
 		}
+
+		/// <summary>
+		/// Starts the sync. If any call throws, the status label is replaced by a failure message
+		/// naming the last progress step reached and the status that was showing, and the progress
+		/// bar is left where it stopped, instead of the exception escaping the click handler.
+		/// </summary>
+		private void buttonX1_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				RunSync();
+			}
+			catch (Exception ex)
+			{
+				labelX2.Text = "Update failed at step " + circularProgress1.Value + " of "
+					+ circularProgress1.Maximum + " (" + labelX2.Text + "): " + ex.Message;
+				this.Update();
+			}
+		}
 	}
 }
